An error container can only be joined with others by building a completely new container from a list of them. Code that already holds a container, and has handed it to others, has no way to bring in the errors another step collected.

Let an existing container take over the errors of another one. They should follow its own errors, in their original order, and the other container should keep what it has. Joining a container with itself, or with one that lists no errors, should change nothing. Combining a list into a new container must give the same result as today.

Combine is the only operation here that brings errors of several containers together, and it always starts with `new CallemexErrors()`. It assigns a fresh pool and a fresh list to that target, then walks the sources and copies references. Nothing in that routine can work on a container that already has content, because the two assignments would throw the content away.

That matters for the most natural use of an error container: one object is created at the start, passed around, and filled as work proceeds. When a sub-step collects errors in its own container, the owner of the first one has to call Combine and then replace its reference. Anyone else who was given the first container keeps looking at the old object and never sees the added errors.

A concrete case: container a lists 2 errors and has 2 pooled instances in use; container b lists 3 errors, one of which has a message appended, so b uses 4 pooled instances. Today Combine on a list of a and b returns a third container with 5 listed errors and a pool of exactly 6, while a itself still lists 2. With the new operation, calling Merge on a with b leaves a listing 5 errors with 6 instances in use, and b still has its 3 and 4.

The copying logic itself is sound, so I do not want a second version of it beside Combine. I split it into two private steps: Reserve makes room for a known number of instances and listed errors, and CopyFrom appends one container's content to the current one. Combine becomes Reserve with the summed sizes followed by CopyFrom per source; Merge is Reserve with one source's sizes followed by a single CopyFrom.

The obvious shortcut would be to have Merge call Combine on a two-element list and take over the resulting fields. It works, but it needs a temporary container and list, and it rebuilds everything the receiver already holds even when its pool has enough free room. It would also swap the list object behind Items, so a reader who had kept the earlier reference would stop seeing new errors. Appending to the existing list avoids that once the list exists.

Another shortcut would be to call Add for each foreign error with its code and arguments. I reject it because Add prepares a new error each time, and the messages already appended to the foreign error would not come along. Sharing the instance keeps the whole error, and it is what Combine already does by design. The consequence is that a message appended to a merged error is seen from both containers, so the documentation of Merge and Combine has to say so.

The pool needs the most care. The comment in PrepareError says a free pooled instance must exist before Size moves past it, so I must not leave empty slots that could be mistaken for free instances. Reserve therefore grows the pool to exactly the required size, and the copy then fills every slot up to the end. If the pool is already large enough, it is left alone, and CopyFrom overwrites the next free slots while the free ones behind them stay as they were.

Exact growth has a price: a long run of merges can resize the pool each time, and each resize copies the references already there. Growing in larger steps would leave slots that something else has to fill, and I would rather not duplicate that part of the cache here. The list does not have this limit, since AddRange uses its normal growth. For the number of errors a run probably collects, the pool copies are cheap.

Merging a container into itself is a real trap. CopyFrom compares its index with the source's Size while raising the receiver's Size; if both are the same object, the end moves away with every step and the index eventually runs past the array. Two errors would never finish as four. The container already holds those errors, so returning early is the sensible meaning, and a accordingly still lists 2 after being merged with itself.

A source without listed errors is the second early return. The comment in Add states that items stays null until the first error arrives, and creating an empty list for an empty source would blur that for no gain. Such a source may still have pooled instances, if it was used only to append messages to errors held elsewhere. Those messages are reached through the chain of their parent error, so nothing reportable is lost by leaving them out.

Combine must not change in any visible way. For a new target the pool is null, so Reserve allocates it with exactly the summed size, including a length of 0 for an empty list of sources, and the list is created with the summed capacity even when that is 0. The order of both copies is the same as before, and a source named twice still contributes its errors twice, because the self check sits in Merge and not in the shared step.

Dispose needs no new behaviour, but its role grows. It sets the pool reference to null and does not touch the instances in the array, so a sub-step can dispose its container right after its errors are merged. That now is something callers can depend on, so I note it beside the assignment to keep a later cleanup from clearing the instances. The comment in Add about when items is first set also has to mention Merge.

Tests should pin down the 2 plus 3 case, with order and unchanged source, then an Add on the receiver afterwards to prove that the pool still hands out a distinct instance. Further cases are a merge into a fresh container, a merge with itself, an empty source leaving Items null on a fresh receiver, and disposing the source before reading the receiver's report. For Combine, an empty source list should still give a non-null, empty Items.

@@ -25,6 +25,11 @@
         /// </summary>
         public IReadOnlyList<CallemexError> Items => this.items;
 
+        /// <summary>
+        /// Creates a new container with the errors of all sources, in the order of the list.
+        /// The sources keep their errors. To extend an existing container, use Merge.
+        /// </summary>
+        /// <param name="source">Required, the containers to combine.</param>
         public static CallemexErrors Combine(List<CallemexErrors> source)
         {
             var targetCallemexErrors = new CallemexErrors();
@@ -39,23 +44,11 @@
                 listSize += err.items?.Count ?? 0;
             }
 
-            // The pool gets exactly the used size, so the next PrepareError on the result grows it
-            // by PoolIncrement. Pooled instances are shared with the sources by reference, not
-            // copied.
-            targetCallemexErrors.Cache.Pool = new IError[cacheSize];
-            targetCallemexErrors.items = new List<CallemexError>(listSize);
+            targetCallemexErrors.Reserve(cacheSize, listSize);
 
             foreach (var err in source)
             {
-                for (var i = 0; i < err.Cache.Size; ++i)
-                {
-                    targetCallemexErrors.Cache.Pool[targetCallemexErrors.Cache.Size++] = err.Cache.Pool[i];
-                }
-
-                foreach (var item in err.items ?? new List<CallemexError>())
-                {
-                    targetCallemexErrors.items.Add(item);
-                }
+                targetCallemexErrors.CopyFrom(err);
             }
 
             return targetCallemexErrors;
@@ -68,8 +61,8 @@
         /// <param name="args">0 to n arguments for the message template.</param>
         public CallemexError Add(int code, params object[] args)
         {
-            // items stays null until the first Add. Dispose resets it, so the container can be
-            // reused.
+            // items stays null until the first Add or the first Merge that brings errors. Dispose
+            // resets it, so the container can be reused.
             if (this.items == null)
             {
                 this.items = new List<CallemexError>();
@@ -82,6 +75,32 @@
         }
 
         /// <summary>
+        /// Adds the errors of another container after the errors of this one, in their order.
+        /// The other container keeps its errors. The instances are shared, so a message appended
+        /// to a merged error shows up in both containers.
+        /// </summary>
+        /// <param name="other">Required, the container to take the errors from.</param>
+        public void Merge(CallemexErrors other)
+        {
+            // A container already holds its own errors. Copying it onto itself would run past the
+            // end of the pool, because Size grows with every copied instance.
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            // Without listed errors there is nothing to report, so items may stay null.
+            int listSize = other.items?.Count ?? 0;
+            if (listSize == 0)
+            {
+                return;
+            }
+
+            this.Reserve(other.Cache.Size, listSize);
+            this.CopyFrom(other);
+        }
+
+        /// <summary>
         /// Adds a new message to the message chain associated with the parent error.
         /// </summary>
         /// <param name="err">Required, the chain</param>
@@ -91,6 +110,46 @@
         {
             // The new error is reachable only through err's chain, not through Items.
             err.Append(this.PrepareError(code, args));
+        }
+
+        /// <summary>
+        /// Makes room for the given number of additional pooled instances and creates the list if
+        /// there is none yet.
+        /// </summary>
+        private void Reserve(int poolCount, int listCount)
+        {
+            int required = this.Cache.Size + poolCount;
+            IError[] pool = this.Cache.Pool;
+
+            // The pool grows to exactly the required size, so CopyFrom leaves no empty slot behind
+            // and the next PrepareError grows it by PoolIncrement.
+            if (pool == null || pool.Length < required)
+            {
+                Array.Resize(ref pool, required);
+                this.Cache.Pool = pool;
+            }
+
+            if (this.items == null)
+            {
+                this.items = new List<CallemexError>(listCount);
+            }
+        }
+
+        /// <summary>
+        /// Appends the content of another container. Needs a preceding Reserve. Pooled instances
+        /// are shared with the source by reference, not copied.
+        /// </summary>
+        private void CopyFrom(CallemexErrors source)
+        {
+            for (var i = 0; i < source.Cache.Size; ++i)
+            {
+                this.Cache.Pool[this.Cache.Size++] = source.Cache.Pool[i];
+            }
+
+            if (source.items != null)
+            {
+                this.items.AddRange(source.items);
+            }
         }
 
         private CallemexError PrepareError(int code, params object[] args)
@@ -130,6 +189,8 @@
         public void Dispose()
         {
             this.Cache.Size = 0;
+            // Only the reference is dropped. The instances stay untouched, because containers that
+            // took errors from this one through Merge or Combine still use them.
             this.Cache.Pool = null;
             this.items = null;
         }
